While the paid shop header bar shows its loading indicator, the close/back button and the add-gem button can still be pressed, so a player can leave or start another purchase step mid-load. We want a per-bar option, set in the inspector and off by default, that blocks both buttons while loading is shown and afterwards gives each one back the state it should have. Choosing a different button type during loading must still take effect once loading ends. Code that raises the close event itself should be able to tell that the bar is blocked.

SetLoadingState does exactly one thing today: it passes isLoading to loadingImageRoot.SetActive. Its own comment says that nothing else on the bar is disabled while the indicator is visible. Whether a press gets through therefore depends on whether the indicator's graphics happen to cover the buttons, and even then only for pointer input. The bar owns both the indicator and the buttons, so it is the natural place to tie them together.

The cause is that interactivity has a single source. SetBackButton writes closeButton.interactable from the type, true for anything but Non, and the loading state never enters into it. Once a second condition can block the button, there are two inputs to one property, and whichever writes last wins unless the class keeps them apart. Most of the work is in that bookkeeping, not in switching a flag off.

A naive version sets both buttons to !isLoading. Take a bar on which SetBackButton(ButtonType.Non) has run, so closeButton.interactable is false. Under the present lines, SetLoadingState(true) and then SetLoadingState(false) leave it false. The naive version would end with it true: an iconless button that can be pressed. So I record what each button had when the lock begins and put that back when it ends. With the new lines the same sequence goes false, false, false.

The other ordering matters as well. Suppose the option is on, both buttons start interactable, and the sequence is SetLoadingState(true), SetBackButton(ButtonType.Back), SetLoadingState(false). Under the present lines the close button is true throughout. With the lock, the first call makes both buttons false. The second must not switch the close button on again, so it swaps the icons at once but only stores true as the value to return. The third call restores true to both. If the middle call uses Non instead, the stored value becomes false and the close button stays off after loading, while the add-gem button comes back.

Repeated calls need care. If SetLoadingState(true) arrives twice and the values are captured both times, the second capture reads the false that the lock itself wrote, and the buttons never recover. The lock therefore returns early when the requested state equals the current one. The same check makes SetLoadingState(false) harmless on a bar that was never locked: it hides the indicator and touches no button.

I make this an inspector option and not an extra argument on SetLoadingState. Whether a bar should block its buttons is a property of the screen it sits in, and the signature stays a plain method taking one bool, so anything that calls it or passes it as a delegate still compiles. The field defaults to false, and a prefab saved before the field exists gets that default. With it off, SetLoadingState only toggles the indicator, SetBackButton writes interactable directly, and the add-gem reference is never read here, so a bar with that button unassigned does not start failing. Turning the option on does require that reference.

A CanvasGroup over the bar would be shorter, but it needs another component and reference on each prefab, and it would block everything under the group instead of the two buttons in question. Setting interactable also lets each button use whatever disabled transition it has configured. That is a visible change on a bar with the option on: the buttons may look dimmed during loading, which seems right for controls that do not respond.

One path does not pass through interactable at all. PaidShopWindow calls frameArea.onClickClose.Invoke(), and invoking the event directly runs the listeners whatever the button's state. I do not want to wrap the event, because onClickClose hands out the Unity button's own event and listeners attach to it directly. Instead the bar exposes a read-only property saying whether the lock is in force, and the comment on onClickClose states that raising it from code bypasses the lock. Whether that window should honour it is a separate decision; until it does, its direct call still closes during loading.

closeButton is public, so outside code can also write its interactable. If that happens during a lock, the value is overwritten when loading ends; SetBackButton is the route that respects the lock. The window also calls closeButton.Select(), and making a selected button non-interactable probably drops the selection. I do not restore it, because the bar has no way of knowing whether focus should return there, but it is worth checking on a screen driven by a gamepad before the option is ticked.

The comments need to move with the behaviour. The one on SetLoadingState becomes false once the option exists, and the one on SetBackButton promises that Back leaves the button interactable, which no longer holds during a lock. The header's remark that each setter writes straight to a serialized reference also stops being accurate, since SetBackButton may only remember a value, although the warning about unassigned references still applies.

Tests should pin the option off first: a loading cycle leaves both interactable values alone and the lock property false. With it on, they should cover a plain cycle, a cycle starting from Non, a change of type to Back and to Non during loading, and two true calls followed by one false. A case where the add-gem button starts out non-interactable belongs there too, because it must come back as false and not simply be enabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the paid shop's header bar. It shows a title, gem and ticket counts and a loading
  * indicator, plus one close/back button whose icon and interactivity come from ButtonType. Callers
- * react to the two buttons by subscribing to onClickClose and onClickAddGem. Each setter writes
- * straight to a serialized reference without a null check, so every reference it touches must be
+ * react to the two buttons by subscribing to onClickClose and onClickAddGem. If the lock option is
+ * ticked in the inspector, both buttons are also blocked while the loading indicator is on. The
+ * setters use serialized references without null checks, so every reference they touch must be
  * assigned in the inspector.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
         private GameObject _ticketRoot = null;
         [SerializeField]
         private GameObject _loadingImageRoot = null;
+        [SerializeField]
+        private bool _lockButtonsWhileLoading = false;
+
+        private bool _isButtonLocked = false;
+        // Interactivity each button gets back when the lock ends. Only meaningful while locked.
+        private bool _closeInteractable = false;
+        private bool _addGemInteractable = false;
 
         public Button closeButton { get { return _closeButton; } }
         private Button killButton { get { return _killButton; } }
@@ -47,12 +55,23 @@
         private GameObject gemRoot { get { return _gemRoot; } }
         private GameObject ticketRoot { get { return _ticketRoot; } }
         private GameObject loadingImageRoot { get { return _loadingImageRoot; } }
+        private bool lockButtonsWhileLoading { get { return _lockButtonsWhileLoading; } }
+
+        /// <summary>
+        /// True while loading blocks the close and add-gem buttons. Always false when the lock
+        /// option is off.
+        /// </summary>
+        public bool isButtonLocked { get { return _isButtonLocked; } }
 
         /// <summary>
         /// Returns the button's own onClick event, so listeners added here attach directly to the
         /// Unity button and stay there until removed.
         /// </summary>
         public Button.ButtonClickedEvent onClickAddGem { get { return addGemButton.onClick; } }
+        /// <summary>
+        /// Invoking this event from code bypasses the loading lock. Check isButtonLocked first if
+        /// the lock should be respected.
+        /// </summary>
         public Button.ButtonClickedEvent onClickClose { get { return closeButton.onClick; } }
 
 
@@ -74,13 +93,23 @@
 
         /// <summary>
         /// Close and Back share the same closeButton and only swap the icon. For example, Back
-        /// enables backImage, disables closeImage and leaves the button interactable.
+        /// enables backImage, disables closeImage and leaves the button interactable. While the
+        /// buttons are locked the icon changes at once, but interactivity waits for the unlock.
         /// </summary>
         public void SetBackButton(ButtonType type)
         {
             closeImage.enabled = (type == ButtonType.Close);
             backImage.enabled = (type == ButtonType.Back);
-            closeButton.interactable = (type != ButtonType.Non);
+
+            bool interactable = (type != ButtonType.Non);
+            if (_isButtonLocked)
+            {
+                _closeInteractable = interactable;
+            }
+            else
+            {
+                closeButton.interactable = interactable;
+            }
         }
 
         /// <summary>
@@ -99,12 +128,34 @@
         }
 
         /// <summary>
-        /// Shows or hides the loading overlay. Nothing else on the bar is disabled while it is
-        /// visible.
+        /// Shows or hides the loading overlay. The close and add-gem buttons are blocked while it
+        /// is visible only if the lock option is ticked.
         /// </summary>
         public void SetLoadingState(bool isLoading)
         {
             loadingImageRoot.SetActive(isLoading);
+            SetButtonLock(isLoading && lockButtonsWhileLoading);
+        }
+
+        /// <summary>
+        /// Repeated calls with the same value do nothing, so the remembered interactivity is never
+        /// overwritten by the locked state itself.
+        /// </summary>
+        private void SetButtonLock(bool isLocked)
+        {
+            if (_isButtonLocked == isLocked)
+            {
+                return;
+            }
+            _isButtonLocked = isLocked;
+
+            if (isLocked)
+            {
+                _closeInteractable = closeButton.interactable;
+                _addGemInteractable = addGemButton.interactable;
+            }
+            closeButton.interactable = !isLocked && _closeInteractable;
+            addGemButton.interactable = !isLocked && _addGemInteractable;
         }
     }
 }
